Checking whether the reader/writer is alive or open takes two results today: the call's return value and a flag passed by reference. The flag only means something when the call succeeds. Callers must declare the flag, call, test the return and then test the flag. A mistake here can report "alive" or "open" from a stale flag. I want a single call that answers yes or no for each of these two checks.

The wrapper forwards `reader_writer_is_alive` and `reader_writer_is_open` unchanged. `ReaderWriterIsAlive(ref bool)` and `ReaderWriterIsOpen(ref bool)` return only whether the native call itself succeeded. The state the caller actually wants comes back through the ref flag. The comment on the extern declarations says the flags are outputs that are read only after a true result. So every caller has to keep a local flag, call, check the return, and then check the flag. RCS330 already does this with its own `blReaderWriterIsAliveFlag` and `blReaderWriterIsOpenFlag` locals. The gap is that the wrapper has no way to ask the question directly. Callers must get the two-step protocol right each time, and reading the flag after a failed call gives whatever value the caller put in it.

I plan to add two parameterless methods, `IsReaderWriterAlive()` and `IsReaderWriterOpen()`. Each starts a local flag at false and calls the extern. It returns false if the call fails and returns the flag otherwise. Each one sits directly after the matching ref-based method, so the two places in the file follow the same pattern. I considered changing the existing methods to return the combined answer. That would break RCS330, which assigns their result to `blRet` and then reads the ref flag itself, and the combined answer would hide the difference between "call failed" and "reader not alive". Leaving both existing methods as they are keeps every current caller compiling and behaving the same. The new methods are only a convenience next to them.

The simplification costs one thing: a false from the new methods may mean either the native call failed or the device reported not alive/not open. A caller that needs to tell these apart still has the ref-based methods and `GetLastErrorTypes`. I will state in the summary comments that a failed call counts as false. Starting the local flag at false matters too. The native function is expected to write the flag only on success, so even if it does not write it, nothing uninitialised leaks out. The wrapper has no other state, so no other part of the file changes.

Here are two examples. Suppose the native `reader_writer_is_alive` returns true and writes false into the flag. Today `ReaderWriterIsAlive` returns true, and the caller has to notice the flag is false. The new `IsReaderWriterAlive()` returns false. Now suppose `reader_writer_is_open` returns false and leaves the flag alone. Today `ReaderWriterIsOpen` returns false, and the caller's flag keeps whatever it held before, possibly true from an earlier call. The new `IsReaderWriterOpen()` returns false. When both the return and the flag are true, both the old and new paths say true.

A test needs a stubbed native layer and should cover three cases for each method: the call succeeds with the flag true, giving true; the call succeeds with the flag false, giving false; and the call fails, giving false whatever the flag holds. It should also confirm that the ref-based methods still return the raw call result, so the existing sequence in RCS330 is unaffected.

@@ -83,11 +83,42 @@
         }
 
         /// <summary>
+        /// リーダー・ライターが生きているかどうかを一度の呼び出しで確認します。
+        /// 関数自体が失敗した場合も false を返します。
+        /// </summary>
+        public bool IsReaderWriterAlive()
+        {
+            // The flag is only meaningful after a successful call, so a failed call counts as
+            // not alive instead of exposing whatever the flag happened to hold.
+            bool bReaderWriterIsAliveFlag = false;
+            if (reader_writer_is_alive(ref bReaderWriterIsAliveFlag) == false)
+            {
+                return false;
+            }
+            return bReaderWriterIsAliveFlag;
+        }
+
+        /// <summary>
         /// リーダー・ライターがオープンしているかどうかを確認します。
         /// </summary>
         public bool ReaderWriterIsOpen(ref bool bReaderWriterIsOpenFlag)
         {
             return reader_writer_is_open(ref bReaderWriterIsOpenFlag);
+        }
+
+        /// <summary>
+        /// リーダー・ライターがオープンしているかどうかを一度の呼び出しで確認します。
+        /// 関数自体が失敗した場合も false を返します。
+        /// </summary>
+        public bool IsReaderWriterOpen()
+        {
+            // Same rule as IsReaderWriterAlive: the flag is read only after a true result.
+            bool bReaderWriterIsOpenFlag = false;
+            if (reader_writer_is_open(ref bReaderWriterIsOpenFlag) == false)
+            {
+                return false;
+            }
+            return bReaderWriterIsOpenFlag;
         }
 
         /// <summary>
